The Unity-to-Android bridge is a dead end on the Unity side. Every message either goes to the cached activity or is silently dropped, and nothing else in the game can see that it was sent. Tests, editor runs and other components have no way to tell that, for example, the scan view was asked to close or which marker index was reported. The collider touch message does nothing at all. Unity-side code should be able to subscribe to every outgoing message, including the collider one. Each notice should carry the message name, its arguments in Java order, and whether it actually reached the activity. Android delivery and the callers must behave as they do now.

Today every static Msg method in GameInteraction but MsgModelColliderTouchEvent has the same shape. It checks whether sAndroidJavaObject is non-null and, if so, calls the Java method of the same name with its arguments. When the activity has not been cached yet, the call disappears without trace apart from the Debug.Log lines in two of the methods. MsgModelColliderTouchEvent has an empty body, so it is a no-op everywhere. Nothing on the Unity side can react to these messages. The test suite calls MsgSetCurMarkerIndex(3), and with no activity that call has no effect anyone could check.

The need is a Unity-side observation point. I want a public static event that fires after each Msg method has done its work. It should carry three things: the Java method name, the argument array in the order Java receives it, and a flag saying whether the message was handed to the activity. The name and arguments let a listener tell messages apart without one event per method. The flag lets a test or a fallback UI tell "delivered" from "dropped because Start has not run".

I use an event of type Action<string, object[], bool> rather than a custom delegate, which keeps the surface small. That needs using System, and the same import gives me Exception for the catch. A single private helper, NotifyMessageSent, copies the event to a local and invokes it only when someone is subscribed, so each Msg method gains one line at its end.

I raise the event after the Java call, not before. If a listener ran first and threw, the Android side would never get the message, and that would change what callers see today. Running it afterwards means delivery happens exactly as before. I also wrap the listener invocation in a try/catch that hands the exception to Debug.LogException. Without that, a faulty subscriber would make calls such as MsgRemoveScanView or MsgStopAllAudio throw into GameControl or MXRSDKFunction, which never expect an exception from these methods. The Java call itself is not wrapped. If Call throws, it propagates exactly as it does now and the event simply does not fire, which is honest because nothing was delivered.

For the forwarded flag I compute a local bool forwarded = sAndroidJavaObject != null once per method. The existing if then tests that local instead of the field. The flag passed to listeners is therefore the same condition that chose the branch. I don't need to trust that reading the field twice gives the same answer, even though nothing here writes the field between the check and the notification. This touches the if line of every method, but the test it performs is unchanged.

Where a method already builds an argument array, in MsgSetCurMarkerIndex, MsgBtnClick and MsgWordRecognitionToOffline, I hoist the array into a local args. The same object then goes to Call and to the listener. The existing comments about boxing the int into an object array, and about the type, id, url, posX, posY order matching the Java parameters, move with the array so they still sit over the code they describe. Parameterless messages pass new object[0], so listeners never see a null array and can index or check Length without guarding.

MsgModelColliderTouchEvent is the one place where behaviour visibly grows. It still does not call into Java, because I have no evidence the activity defines such a method and adding a Call could throw on devices. It does now raise the event with colliderId and colliderName and forwarded set to false. A Unity-side listener can finally react to collider touches, and the false flag states plainly that Android was not told.

The two existing diagnostic logs stay as they are. MsgRemoveGameLoadingView still logs "read to use" before the check and "calling" inside it, so the comment explaining that a missing "calling" line means no cached activity remains true. MsgWordRecognitionToOffline keeps its three logs. The event is raised after the last of them, outside the if, so it also fires when the activity is missing.

The header comment has to grow. It currently says calls made before Start are dropped without error, and that stays true for the Android side. It now also needs to say that every Msg method raises the event whether or not an activity was cached, and what listeners receive. Otherwise a reader of the class comment would conclude that dropped calls are invisible.

As an example, take the existing test call MsgSetCurMarkerIndex(3) with no component started. Today the null check fails and the method returns having done nothing. Afterwards the call still does not touch Java, but a subscriber receives "MsgSetCurMarkerIndex", an array holding the boxed 3, and false. Now take MsgBtnClick(1, "b7", "", 160f, 240f) on a device after Start has run. Today Java's MsgBtnClick is called with those five values. Afterwards the same Java call happens with the same array, and then a listener receives "MsgBtnClick", that five-element array, and true.

No caller needs to change. Every signature stays as it is, nothing returns a value, and with no subscribers the helper does nothing beyond a null check. ActiveMarker, GameControl, MXRSDKFunction and WordRecognitionControl behave exactly as before, and adding the component in the example scene is unaffected. Because the event is static like the cached activity, subscribers should unsubscribe when they are destroyed. Tests in particular should remove their handler afterwards so one test does not see another's messages.

A test should pin down several things. MsgSetCurMarkerIndex(3) without a started component raises exactly one notification with name "MsgSetCurMarkerIndex", args of length one holding 3, and forwarded false. A parameterless message such as MsgStopAllAudio yields an empty, non-null array. MsgModelColliderTouchEvent delivers its two strings in order with forwarded false. A subscriber that throws does not make the Msg call throw, and a second subscriber on the same event is still reached through the multicast delegate only if the first does not throw, which is worth documenting in the test rather than assuming.

@@ -4,7 +4,13 @@
  * of the same name on it, passing its arguments in order. Until some instance's Start has run, the
  * field is null, so any call made before then is dropped without error. Because the field is
  * static, every caller shares the same cached activity.
+ *
+ * Every Msg method also raises MessageSent once it has finished, whether or not an activity was
+ * cached, so Unity-side listeners (and runs with no cached activity, such as tests) can observe
+ * the messages. Listeners get the Java method name, the arguments in the order they are passed
+ * to Java, and whether the message actually reached the activity.
  */
+using System;
 using UnityEngine;
 
 public class GameInteraction : MonoBehaviour {
@@ -20,6 +26,28 @@
 	}
 	
 	private static AndroidJavaObject sAndroidJavaObject = null;
+
+	// Raised after each Msg method with the Java method name, its arguments (an empty array when
+	// it takes none) and true when the call was handed to the cached activity. Listeners run only
+	// after the Java call, and an exception thrown by a listener is logged instead of reaching the
+	// caller, so a listener can never stop or break a message to Android.
+	public static event Action<string, object[], bool> MessageSent;
+
+	private static void NotifyMessageSent(string methodName, object[] args, bool forwarded)
+	{
+		Action<string, object[], bool> handler = MessageSent;
+		if(handler != null)
+		{
+			try
+			{
+				handler(methodName, args, forwarded);
+			}
+			catch(Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+	}
 	
 	//游戏加载View消除交互
 	public static void MsgRemoveGameLoadingView()
@@ -27,96 +55,121 @@
 		// The log lines before and after the null check mean a missing "calling" line shows that
 		// the activity had not yet been cached.
 		Debug.Log("read to use MsgRemoveGameLoadingView()");
-		if(sAndroidJavaObject != null)
+		bool forwarded = sAndroidJavaObject != null;
+		if(forwarded)
 		{
 			Debug.Log("calling MsgRemoveGameLoadingView()");
 			sAndroidJavaObject.Call("MsgRemoveGameLoadingView");
 		}
+		NotifyMessageSent("MsgRemoveGameLoadingView", new object[0], forwarded);
 	}
 	
 	//显示模型加载View消除交互
 	public static void MsgShowModelLoadingView()
 	{
-		if(sAndroidJavaObject != null)
+		bool forwarded = sAndroidJavaObject != null;
+		if(forwarded)
 		{
 			sAndroidJavaObject.Call ("MsgShowModelLoadingView");
 		}
+		NotifyMessageSent("MsgShowModelLoadingView", new object[0], forwarded);
 	}
 
 	//隐藏模型加载
 	public static void MsgRemoveModelLoadingView()
 	{
-		if(sAndroidJavaObject != null)
+		bool forwarded = sAndroidJavaObject != null;
+		if(forwarded)
 		{		
 			sAndroidJavaObject.Call ("MsgRemoveModelLoadingView");
 		}
+		NotifyMessageSent("MsgRemoveModelLoadingView", new object[0], forwarded);
 	}
 	
 	//显示扫描画面
 	public static void MsgShowScanView(){		
-		if(sAndroidJavaObject != null)
+		bool forwarded = sAndroidJavaObject != null;
+		if(forwarded)
 		{
 			sAndroidJavaObject.Call ("MsgShowScanView");
 		}
+		NotifyMessageSent("MsgShowScanView", new object[0], forwarded);
 	}
 	
 	//取消扫描画面
 	public static void MsgRemoveScanView(){
-		if(sAndroidJavaObject != null)
+		bool forwarded = sAndroidJavaObject != null;
+		if(forwarded)
 		{
 			sAndroidJavaObject.Call ("MsgRemoveScanView");
 		}
+		NotifyMessageSent("MsgRemoveScanView", new object[0], forwarded);
 	}
 	
 	//设置识别的obser坐标
 	public static void MsgSetCurMarkerIndex(int index){
-		if(sAndroidJavaObject != null)
+		// The int is boxed into an object array because AndroidJavaObject.Call takes its Java
+		// arguments as params object[].
+		object[] args = new object[1]{ index };
+		bool forwarded = sAndroidJavaObject != null;
+		if(forwarded)
 		{
-			// The int is boxed into an object array because AndroidJavaObject.Call takes its Java
-			// arguments as params object[].
-			sAndroidJavaObject.Call ("MsgSetCurMarkerIndex", new object[1]{ index });
+			sAndroidJavaObject.Call ("MsgSetCurMarkerIndex", args);
 		}
+		NotifyMessageSent("MsgSetCurMarkerIndex", args, forwarded);
 	}
 	
 	//MoreView新版的按钮点击交互
 	public static void MsgBtnClick(int btnType, string btnId, string url, float posX, float posY){
-		if(sAndroidJavaObject != null)
+		// The argument order must match the Java method's parameter order: type, id, url, then
+		// the two position floats.
+		object[] args = new object[5] { btnType, btnId, url, posX, posY };
+		bool forwarded = sAndroidJavaObject != null;
+		if(forwarded)
 		{
-			// The argument order must match the Java method's parameter order: type, id, url, then
-			// the two position floats.
-			sAndroidJavaObject.Call ("MsgBtnClick", new object[5] { btnType, btnId, url, posX, posY });
+			sAndroidJavaObject.Call ("MsgBtnClick", args);
 		}
+		NotifyMessageSent("MsgBtnClick", args, forwarded);
 	}
 	
 	//停止播放所有音频
 	public static void MsgStopAllAudio(){
-		if(sAndroidJavaObject != null)
+		bool forwarded = sAndroidJavaObject != null;
+		if(forwarded)
 		{
 			sAndroidJavaObject.Call ("MsgStopAllAudio");
 		}
+		NotifyMessageSent("MsgStopAllAudio", new object[0], forwarded);
 	}
 	
 	//点击模型动画交互
 	public static void MsgModelColliderTouchEvent(string colliderId, string colliderName){
+		// Not forwarded to the activity; only Unity-side listeners hear about collider touches.
+		NotifyMessageSent("MsgModelColliderTouchEvent", new object[2] { colliderId, colliderName }, false);
 	}
 	
 	//显示科普选择视图
 	public static void MsgShowOfflinePickerView(){
-		if(sAndroidJavaObject != null)
+		bool forwarded = sAndroidJavaObject != null;
+		if(forwarded)
 		{
 			sAndroidJavaObject.Call ("MsgShowOfflinePickerView");
 		}
+		NotifyMessageSent("MsgShowOfflinePickerView", new object[0], forwarded);
 	}
 	
 	//科普语音识别交互
 	public static void MsgWordRecognitionToOffline(int markerIndex)
 	{		
 		Debug.Log("ready to use MsgWordRecognitionToOffline()");
-		if(sAndroidJavaObject != null)
+		object[] args = new object[1] { markerIndex };
+		bool forwarded = sAndroidJavaObject != null;
+		if(forwarded)
 		{
 			Debug.Log("calling MsgWordRecognitionToOffline()");
-			sAndroidJavaObject.Call ("MsgWordRecognitionToOffline", new object[1] { markerIndex });
+			sAndroidJavaObject.Call ("MsgWordRecognitionToOffline", args);
 			Debug.Log("call out of MsgWordRecognitionToOffline()");
 		}
+		NotifyMessageSent("MsgWordRecognitionToOffline", args, forwarded);
 	}
 }
